When reading an MM2TypeBoolean from a telegram fails partway, the object is left half overwritten: some slots hold values from the telegram and the rest keep what they had before. Such a mix describes no real metatype and is easily mistaken for a valid one. A failed unmarshal should leave the object exactly as it was. Successful reads and the wire layout must stay the same.

Unmarshal reads seven slots from the telegram and stores each one in the object the moment it arrives. Each statement is both a read and a visible change to the object. If any read after the first throws, everything before it has already been stored and everything after it has not. I have not checked which conditions make the telegram getters throw, but a telegram that ends early, or an owner id that cannot be resolved in the given context, are probable ones. The method already returns without touching anything when the argument is not a SrvMemTelegram, so a half-applied result is the odd case out.

Take an object with Name "Old" and ContSortOrder 3, and a telegram that yields "Flag", a name kind, an owner and 7 before the read of AsgnKind throws. With the present lines the object ends up with Name "Flag", the new NameKind and OhOwner, and ContSortOrder 7, while AsgnKind, Visibility and IsLocalizAbleType still belong to the old state. With the new lines the exception leaves the method before any assignment runs, so Name is still "Old" and ContSortOrder is still 3. If all seven reads succeed, both versions end with the same seven values.

The cure is to separate reading from storing: first take every slot into a local, then assign them all. The alternative is to remember the old values and put them back in a catch block, but that needs just as many locals, and the object would still pass through the mixed state on the way. Catching the exception and carrying on would be worse, since it would hide the broken telegram. The exception should reach the caller just as it does now; only the state left behind differs.

The order of the reads is the part that must not move. Name and NameKind come first, then the owner, sort order, AsgnKind, Visibility and finally the localisable flag, because the telegram is consumed sequentially and the data is laid out that way. The reads therefore keep their sequence and the comments that explain it. The assignments that follow are plain stores, so their order matters little, and I keep it the same for readability. What this does not do is rewind the telegram: after a failure it has still been consumed up to the failing read, as it is today.

Signatures do not change. GetMM2TypeBoolean creates a fresh object, unmarshals it and then resolves references, and on a good telegram it gets what it gets now. On a failure its fresh object simply keeps its initial values. The summary on the method should state the guarantee, since anyone adding a slot later has to respect it. A test should fill an object, unmarshal from a telegram cut off after the sort order, and check that all seven properties are untouched; a second should confirm that a complete telegram still round-trips every slot.

@@ -91,7 +91,9 @@
         }  // # Marshal
 
         /// <summary>
-        ///     unmarshal
+        ///     unmarshal;
+        ///     all slots are read before the first one is set, so a read that throws
+        ///     leaves this object unchanged (the telegram itself is not rewound)
         /// </summary>
         /// <param name="obj"> transport object, eg: SrvMemTelegram</param>
         /// <param name="srvctx"> context </param>
@@ -101,18 +103,27 @@
             SrvMemTelegram  e = obj as SrvMemTelegram;
             if (e == null)  return;   
 
-            // get slots container or attribute
+            // get slots container or attribute, held in locals until all reads are done
             // Attribute-Slots
-            this.Name  = e.GetTString();  
+            string           name               = e.GetTString();
             // Reads must follow the attribute-first order used by Marshal in this class.
-            this.NameKind  = e.GetEnum<K_NAME>();  
+            K_NAME           nameKind           = e.GetEnum<K_NAME>();
             // Container-Slots
-            this.OhOwner  = e.GetId<ELContainerAble>(srvctx);  
-            this.ContSortOrder  = e.GetTInteger();  
-            this.AsgnKind  = e.GetEnum<K_CONTASGN>();  
+            ELContainerAble  ohOwner            = e.GetId<ELContainerAble>(srvctx);
+            int              contSortOrder      = e.GetTInteger();
+            K_CONTASGN       asgnKind           = e.GetEnum<K_CONTASGN>();
             // Visibility is read after AsgnKind, mirroring where Marshal writes it.
-            this.Visibility  = e.GetEnum<K_VISIBILITY>();  
-            this.IsLocalizAbleType  = e.GetTBoolean();  
+            K_VISIBILITY     visibility         = e.GetEnum<K_VISIBILITY>();
+            bool             isLocalizAbleType  = e.GetTBoolean();
+
+            // Every slot has arrived; only from here on is the object changed.
+            this.Name  = name;
+            this.NameKind  = nameKind;
+            this.OhOwner  = ohOwner;
+            this.ContSortOrder  = contSortOrder;
+            this.AsgnKind  = asgnKind;
+            this.Visibility  = visibility;
+            this.IsLocalizAbleType  = isLocalizAbleType;
 
         }  // # Unmarshal
 
